The end-of-game window breaks when what it is given is slightly off. In multiplayer, a missing or malformed player result, or more players than the ranking table has rows, stops the window half filled, before the victory or defeat title is set. Gamepad focus fails the same way when the menu is shown again for a new game, reaches the stage before being shown, or holds an object without a sprite. The window should show what it can, dash out unknown points and ranks, hide unused rows, and log what was wrong.

The end-of-game window is the last thing a player sees in a match, and it is also the way out. The game page creates the menu and calls Show with the game infos, the defeat flag and an action that leaves the game. If Show throws partway, that exit depends on a window that was never finished. So a bad score entry should cost a cell in a table and nothing more.

The first weak spot is the multiplayer loop. It counts up to Game.Instance.Players.Count and uses that one index for four collections: gameinfos.players, playernames, playerpoints and playerranks. Nothing checks that they agree in length. It also casts each entry with as, which turns an entry of the wrong type into null, and then calls GetFieldValue on the result as though the cast had worked.

Take a game with two players and only one entry in gameinfos.players. At present the first row fills correctly, and then reading entry 1 throws an index error that names neither the player nor the list. The victory or defeat title is assigned after this loop, so it never gets its text. With the new code both names appear, the second player's points and rank read as a dash, and the log says there is no points or rank for player 2 because the player results received number 1.

Now take three players with three good results. The table has two rows, so the present loop fills both and fails on playernames[2]. The new code fills the same two rows, logs that the table has 2 rows while the game has 3 players, and carries on to the title. I considered building extra rows on demand, but that is a layout question with its own spacing and screen-height concerns, and I don't want to hide it inside error handling.

The opposite case is a single player. The present loop runs once and never touches the second row, which keeps the placeholder texts it was built with. Since the new method walks the rows instead of the players, it can set visibility for every row and hide the ones nobody occupies. It sets them visible again when they are used, so a menu shown first for one player and then for two displays both rows.

For a missing result I prefer a dash to a zero. Zero is already the default passed to GetFieldValue when a field is absent from an otherwise valid entry, and that behaviour stays. A whole entry that never arrived is a different situation, and a rank of 0 printed beside a real name looks like a genuine result. The dash tells the player the value is unknown, and the log tells the developer why.

The reason matters enough to spell out. No list at all, a list that is too short, an empty entry and an entry of the wrong type each point to a different fault in whatever produced the game infos. A small method, DescribeMissingResult, picks one phrase for each. For an entry that turns out to be a string, it reports a String instead of a dictionary, which is much quicker to act on than a bare null reference.

I read gameinfos.players through System.Collections.IList. The present code only indexes it, so its exact declared type is not something I want to lean on, and both lists and arrays satisfy that interface. Probably it is a plain list of objects from parsed data; that is worth confirming when this is compiled. A null collection becomes a null IList and takes the same reporting path as the other cases.

The tempting alternative is one try/catch around the loop, or around the call to Show. It would be shorter, but it would throw away good rows after the first bad one and log an exception with no player attached. It would also swallow unrelated mistakes. Checking the specific mismatches keeps the valid data on screen. If GetFieldValue itself rejects a value of an unexpected type inside a valid dictionary, that still surfaces as it does now.

The second weak spot is focusindex. Show clears focuslist and puts the Ok button back, but leaves the index alone. The challenge button joins the list later, from the delayed callback, so the index can be 1 when the menu closes. On the next Show the list has one entry, and focuslist[1] fails as the menu reaches the stage. Resetting the index to 0 next to the Clear call removes the cause, and the comment on the field has to say so.

HandleAddedToStage has a related trap. With a pad controller it subscribes OnUpdateInputs and then reads focuslist[focusindex], so an empty list throws after the subscription is already in place. An empty list here means the menu was attached before Show filled it. I log exactly that and skip the highlight. If Show follows while the menu is on stage, the Ok button is in the list, though it is not drawn enlarged until focus next lands on it.

The third weak spot is a focused GameObject. FocusOn and FocusOff each look for an FSpriteComponent, fall back to an FAnimatedSpriteComponent, and use the fallback without checking it was found. They differ only in the factor, 1.1f against 1f, so one ScaleGameObject method serves both and is the single place for the missing check. An object with neither component is named in the log and keeps its size. It is reported on gaining and again on losing focus, which I accept.

All of these go through Debug.LogError rather than a warning, because each one is a fault in the data or in the calling order and not a normal state. None of the messages reaches the player, so they need no translation. For correct input nothing is logged: two players with two dictionaries get the same names, points and ranks as before, and objects that do have a sprite scale by the same factors.

Tests should pin the table first: two players with one result, two with a null or non-dictionary entry, three players, and one player, checking the label texts, the row visibility and that the title is still set. A subclass can read the protected label lists for this. For focus, I would show a menu, move the index to 1, show it again and add it to the stage with the pad controller on, then separately add a menu that was never shown. Neither may throw, and only the second should log.

@@ -57,7 +57,8 @@
     protected List<FDFontLabel> playerranks = new List<FDFontLabel>();
 
 	/// <summary>
-	/// Index into focuslist of the element the gamepad highlights; Show does not reset it.
+	/// Index into focuslist of the element the gamepad highlights; Show resets it to 0 when it
+	/// rebuilds the list.
 	/// </summary>
 	protected int focusindex;
 	/// <summary>
@@ -298,15 +299,7 @@
             //Ranks
             rankswindow.isVisible = true;
             //Players
-            for (int i = 0; i < Game.Instance.Players.Count; i++)
-            {
-                // Each players entry is read as a string-keyed dictionary, taking the score from
-                // "newscore" and the rank from "rank", with 0 passed as the default.
-                Dictionary<string, object> player = gameinfos.players[i] as Dictionary<string, object>;
-                playernames[i].text = Game.Instance.Players[i].name.Clamp(20, "...");
-                playerpoints[i].text = player.GetFieldValue("newscore", 0).ToString();
-                playerranks[i].text = player.GetFieldValue("rank", 0).ToString();
-            }
+            FillRanks(gameinfos);
         }
         if(defeat) labelvictory.text = Language.Get("Defeat") + "...";
         else labelvictory.text = Language.Get("Victory") + "!";
@@ -336,11 +329,68 @@
 		// and is only shown by the delayed callback, which adds it to the list. So at this point
 		// the check below is false and only btnok goes into the list.
 		focuslist.Clear();
+		// An index left over from an earlier game can lie past the end of the new, shorter list.
+		focusindex = 0;
 		focuslist.Add(btnok);
         if (btnGamecenter.isVisible)
         {
             focuslist.Add(btnGamecenter);
         }
+    }
+
+    /// <summary>
+    /// Fills the two-row ranking table. Results that do not match the players are logged and shown
+    /// as a dash, so that the rest of the window still appears.
+    /// </summary>
+    private void FillRanks(GameInfo gameinfos)
+    {
+        int playercount = Game.Instance.Players.Count;
+        if (playercount > playernames.Count)
+        {
+            Debug.LogError("EndGameMenu: the ranking table has " + playernames.Count + " rows but the game has "
+                + playercount + " players; the others are not listed.");
+        }
+
+        System.Collections.IList results = gameinfos.players as System.Collections.IList;
+        for (int i = 0; i < playernames.Count; i++)
+        {
+            // Rows without a player would otherwise keep their placeholder texts.
+            bool used = i < playercount;
+            playernames[i].isVisible = used;
+            playerpoints[i].isVisible = used;
+            playerranks[i].isVisible = used;
+            if (!used) continue;
+
+            playernames[i].text = Game.Instance.Players[i].name.Clamp(20, "...");
+
+            // Each players entry is read as a string-keyed dictionary, taking the score from
+            // "newscore" and the rank from "rank", with 0 passed as the default.
+            Dictionary<string, object> player = null;
+            if (results != null && i < results.Count)
+            {
+                player = results[i] as Dictionary<string, object>;
+            }
+            if (player == null)
+            {
+                Debug.LogError("EndGameMenu: no points or rank for player " + (i + 1) + ": "
+                    + DescribeMissingResult(results, i) + ".");
+                playerpoints[i].text = "-";
+                playerranks[i].text = "-";
+                continue;
+            }
+            playerpoints[i].text = player.GetFieldValue("newscore", 0).ToString();
+            playerranks[i].text = player.GetFieldValue("rank", 0).ToString();
+        }
+    }
+    /// <summary>
+    /// Tells why the result at the given index cannot be used, for the log.
+    /// </summary>
+    private string DescribeMissingResult(System.Collections.IList results, int index)
+    {
+        if (results == null) return "the game infos hold no list of player results";
+        if (index >= results.Count) return "player results received: " + results.Count;
+        if (results[index] == null) return "the player result is empty";
+        return "the player result is a " + results[index].GetType().Name + " instead of a dictionary";
     }
 
     #region Inputs
@@ -355,9 +405,15 @@
             {
 
                 EventManager.Instance.Update += OnUpdateInputs;
-                // Requires Show to have filled focuslist before the menu reaches the stage; an
-                // empty list has no entry at focusindex.
-                FocusOn(focuslist[focusindex]);
+                // Show fills focuslist, so an empty list means the menu was attached too early.
+                if (focuslist.Count == 0)
+                {
+                    Debug.LogError("EndGameMenu: added to the stage before Show was called, nothing to focus.");
+                }
+                else
+                {
+                    FocusOn(focuslist[focusindex]);
+                }
             }
     }
 
@@ -477,19 +533,7 @@
         }
         else if (o.GetType() == typeof(GameObject))
         {
-            GameObject go = o as GameObject;
-            FSpriteComponent spr = go.GetComponent<FSpriteComponent>();
-            if (spr == null)
-            {
-                // A GameObject without an FSpriteComponent is expected to carry an
-                // FAnimatedSpriteComponent.
-                FAnimatedSpriteComponent spran = go.GetComponent<FAnimatedSpriteComponent>();
-                spran.Sprite.scale = 1.1f;
-            }
-            else
-            {
-                spr.Sprite.scale = 1.1f;
-            }
+            ScaleGameObject(o as GameObject, 1.1f);
         }
     }
     private void FocusOff(object o)
@@ -506,15 +550,29 @@
         }
         else if (o.GetType() == typeof(GameObject))
         {
-            GameObject go = o as GameObject;
-            FSpriteComponent spr = go.GetComponent<FSpriteComponent>();
-            if(spr == null)
-            {
-                FAnimatedSpriteComponent spran = go.GetComponent<FAnimatedSpriteComponent>();
-                spran.Sprite.scale = 1f;
-            }
-            else{spr.Sprite.scale = 1f;}
-        }
+            ScaleGameObject(o as GameObject, 1f);
+        }
+    }
+    /// <summary>
+    /// Scales the sprite of a focusable GameObject, which is expected to carry an FSpriteComponent
+    /// or else an FAnimatedSpriteComponent. With neither, the object is logged and left as it is.
+    /// </summary>
+    private void ScaleGameObject(GameObject go, float scale)
+    {
+        FSpriteComponent spr = go.GetComponent<FSpriteComponent>();
+        if (spr != null)
+        {
+            spr.Sprite.scale = scale;
+            return;
+        }
+        FAnimatedSpriteComponent spran = go.GetComponent<FAnimatedSpriteComponent>();
+        if (spran != null)
+        {
+            spran.Sprite.scale = scale;
+            return;
+        }
+        Debug.LogError("EndGameMenu: cannot scale '" + go.name
+            + "' for focus, it has neither an FSpriteComponent nor an FAnimatedSpriteComponent.");
     }
     /// <summary>
     /// Activates the element by emulating a touch at its position: the converted screen point for
